The cube tests check the dropped cube's gravity at only one player roll, 90 degrees about z. A drop with no roll, upside down or at an odd angle is never checked, so a fixed or partly applied rotation could still pass. The tests also never confirm that the "Drop" prompt goes away after a drop, nor that a refused drop leaves the cube held kinematic at the hand. I want the drop behaviour covered across several rolls, including that the cube starts falling along its new gravity, and the refused drop pinned down more fully.

Today the only check on how a dropped cube takes the player's gravity sits at the end of the first fact. It calls `g.Player.ForceRotate(Quaternion.Euler(0, 0, 90))`, presses Fire1, and asserts that `g.Cube.GravityVector` is near `Quaternion.Euler(0, 0, 90) * Vector3.down` and that the Rigidbody is no longer kinematic. That single sample is weak. At 90 degrees the expected vector is (1, 0, 0), which happens to be a world axis. An implementation that snaps gravity to the nearest axis, or that keeps a cached direction from an earlier roll, could pass it.

I want the same drop run at several rolls, so each one is a separate case. xUnit is already imported, so a `[Theory]` with `[InlineData]` rows fits the file without a new dependency. The rolls I pick are 0, 90, -90, 180 and 45. With 0 the expected gravity is plain down, (0, -1, 0). That catches code that rotates gravity even when the player is upright. 180 gives (0, 1, 0), the fully inverted case. -90 gives (-1, 0, 0), which checks the sign of the roll. 45 gives about (0.707, -0.707, 0), which no axis-snapping code could produce.

I keep only rolls about z, and no pitch. The existing fact shows that rolling about z before the drop works after ten frames of turning from the spot where PickCube leaves the player. A pitch would most likely swing the hand into the floor or the table. The drop would then be refused, as `ADropIntoSolidGeometryIsRefused` shows can happen, and the case would test the wrong thing.

The roll-then-press step now appears in two facts. So I lift it into a small helper next to PickCube that takes the scene and an angle. The header comment already describes PickCube as "the shared opening", so the new helper gets a matching sentence there as "the shared closing". The first fact then calls it with 90 and keeps every assertion it had. Its comment no longer names `ForceRotate` directly, but it still describes the roll correctly, so it stays true.

The Theory should not stop at the gravity vector. A vector that is stored but not used would pass that check. So after the drop I run one more frame and assert that the Rigidbody's normalized velocity is near the expected down. This follows the pattern of the portal fact, which checks `velocity.normalized` against `Vector3.back`. For roll 45, the cube must be moving along roughly (0.707, -0.707, 0) after that frame. Under the present code nothing checks that the cube moves at all after a drop.

One frame is enough for the velocity to point along gravity, because the held cube was most likely kinematic with no velocity of its own. It is also short enough that the cube should not yet have hit anything. A longer run could let it land on the table or floor and pick up a collision velocity. That would make the direction check flaky.

The prompts are the second gap. After PickCube the first fact asserts `Rig.Texts` contains "Drop", but nothing checks that "Drop" disappears once the cube is let go. I add `Rig.Run(1)` after the existing drop assertions and then `Assert.DoesNotContain("Drop", Rig.Texts)`. It goes after those assertions so their timing does not change. I do not assert that "Pick" comes back. Whether the falling cube stays in view depends on the scene, and such a check would be fragile.

The first fact asserts that the Rigidbody is not kinematic after a drop, which suggests it is kinematic while held. I make that explicit right after the pick, next to the "Drop" prompt check. The contrast is then pinned in both directions rather than only in one.

`ADropIntoSolidGeometryIsRefused` only checks that `CubeInHand` is still the cube and that the can't-place sound played. A refusal that clears the kinematic flag, or lets go of the cube's position while keeping the reference, would pass. After the press I add three checks. The Rigidbody is still kinematic. The cube is still near `HandLocation.position`, since it has followed the hand during the twenty frames of walking. And "Drop" is still offered. All three follow from the file's own claim that a refused drop keeps the cube held.

Take roll 180 as an example. Today it is never exercised, so a drop that ignored the roll entirely would leave gravity at (0, -1, 0), which only the first fact's check at 90 degrees catches. With the new Theory row, gravity must be near (0, 1, 0) and the first frame's velocity must point up. A drop that ignores the roll then fails both checks.

Take roll 0 as a second example. The expected gravity is (0, -1, 0), so an implementation that always added some fixed turn would fail here even if it got 90 right. Nothing in the file changes what callers get from PickCube. It still returns the scene, and no test loses a check.

@@ -2,7 +2,8 @@
  * Checks picking, carrying and dropping the cube and its passage through a portal, each fact
  * starting a game with Rig.Play and driving it by frame counts and input strings such as "Mouse
  * X=-45". PickCube is the shared opening: one frame of turning faces the cube, a second frame lets
- * the "Pick" prompt show, and Fire1 then takes it.
+ * the "Pick" prompt show, and Fire1 then takes it. DropRolled is the shared closing: it rolls the
+ * player about z and presses Fire1, so a drop can be checked at any roll.
  */
 using UnityEngine;
 using Xunit;
@@ -20,12 +21,21 @@
         return g;
     }
 
+    // Rolls the player about z by the given angle in degrees and drops the held cube.
+    static void DropRolled(GameScene g, float roll)
+    {
+        g.Player.ForceRotate(Quaternion.Euler(0, 0, roll));
+        Rig.Press("Fire1");
+    }
+
     [Fact]
     public void Fire1PicksTheCubeItFollowsTheHandAndDropsWithThePlayersGravity()
     {
         GameScene g = PickCube();
         Assert.Equal(g.Cube.transform, g.Player.CubeInHand);
         Assert.Contains("Drop", Rig.Texts);
+        // A held cube is carried by the hand, not by physics.
+        Assert.True(g.Cube.GetComponent<Rigidbody>().isKinematic);
 
         // After ten frames of turning, the cube must sit at HandLocation, so it follows the hand
         // rather than staying where it was picked.
@@ -34,11 +44,34 @@
 
         // The player is rolled 90 degrees about z before the drop; the dropped cube's gravity must
         // be down turned by that same roll, and its Rigidbody must no longer be kinematic.
-        g.Player.ForceRotate(Quaternion.Euler(0, 0, 90));
-        Rig.Press("Fire1");
+        DropRolled(g, 90);
         Assert.Null(g.Player.CubeInHand);
         Assert.True(Rig.Near(g.Cube.GravityVector, Quaternion.Euler(0, 0, 90) * Vector3.down));
         Assert.False(g.Cube.GetComponent<Rigidbody>().isKinematic);
+
+        // With nothing in hand the "Drop" prompt must be gone a frame later.
+        Rig.Run(1);
+        Assert.DoesNotContain("Drop", Rig.Texts);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(90f)]
+    [InlineData(-90f)]
+    [InlineData(180f)]
+    [InlineData(45f)]
+    public void ADroppedCubeTakesThePlayersGravityAtAnyRoll(float roll)
+    {
+        GameScene g = PickCube();
+        DropRolled(g, roll);
+        Assert.Null(g.Player.CubeInHand);
+        Vector3 down = Quaternion.Euler(0, 0, roll) * Vector3.down;
+        Assert.True(Rig.Near(g.Cube.GravityVector, down));
+        Assert.False(g.Cube.GetComponent<Rigidbody>().isKinematic);
+
+        // One frame later the cube must have started to fall along that gravity, not world down.
+        Rig.Run(1);
+        Assert.True(Rig.Near(g.Cube.GetComponent<Rigidbody>().velocity.normalized, down));
     }
 
     [Fact]
@@ -70,6 +103,11 @@
 
         Assert.Equal(g.Cube.transform, g.Player.CubeInHand);
         Assert.Same(g.Player.CubeCantPlaceSound, g.Player.GetComponent<AudioSource>().LastPlayed);
+
+        // A refused drop leaves the cube fully held: kinematic, at the hand, and still droppable.
+        Assert.True(g.Cube.GetComponent<Rigidbody>().isKinematic);
+        Assert.True(Rig.Near(g.Cube.transform.position, g.Player.HandLocation.position));
+        Assert.Contains("Drop", Rig.Texts);
     }
 
     [Fact]
